The SID Builder window wires its panels together in several scattered, flag-guarded steps while a project is loading. It also repeats the code that recreates and reconnects the Parameter Explorer in two places. A maintainer who changes one copy can easily miss the other, and must trace a flag to see that listeners are not registered twice. Put the one-time panel wiring in one place that needs no flag, and have a single path prepare the explorer. Loading projects, removing and adding items, and opening the explorer from the View menu should behave as they do today.

InitializePanels does two different jobs. It hands the current project's documents to each panel, which has to happen on every load, and it registers listeners between panels, which must happen only once. Because both live in one method, the one-time part is wrapped in checks of _panelListenersAdded. There are three such checks, and the flag is only set to true inside the last one, next to the lookup table panel.

That arrangement is correct but fragile. The first two blocks rely on a later block to record that they have run. Someone who removes the lookup table registration, or moves it above the others, changes whether the rest is registered at all, or how often. Nothing near the items panel block hints at this; the reader has to follow the flag down the method to find out.

The flag exists only because the registration sits in the wrong method. The listeners connect panel objects to each other, not to a project, and those objects are created in CreatePanels and then reused. If the wiring happens where the panels are made, it runs as often as they are made and there is nothing left to remember. So I move it into a method of its own, AddPanelListeners, called at the end of CreatePanels, and drop the field.

Counting calls on two successive loads shows the effect. Today the flag is false on the first load, so the items panel receives two removal listeners and three removal queries, and the computed and lookup table panels receive one ItemAdded listener each. On the second load the flag is true and nothing is added. With the new lines those same seven registrations happen when the panels are created, and neither load adds any, so the totals after both loads match.

The order within each kind of listener matters too, since a refusal or a notification could depend on who is asked first. I keep it: groups, then functions, then lookup table for the removal queries, and groups, then computed for the removal notices. Queries and notices go through separate registration methods, so listing all the queries before the notices should not change what either group sees.

There is one timing difference to think through. On the first load, the items panel is currently initialized before its listeners are attached; afterwards they are already attached. That is not a new situation for the panel, because on every later load today it is initialized with all of them in place. The computed and lookup table panels already get their listeners before their own Initialize call, even on the first load. I still want to check that the items panel's registration methods need nothing that its Initialize sets up; they probably just store the delegate.

The groups panel is the exception I leave alone. Its ItemAddedListener is assigned as a property just before its Initialize call, with no flag involved, so repeating the assignment on each load does no harm. Moving it would mean relying on the groups panel not resetting that property when it is initialized, and that has to be checked elsewhere. The comment in AddPanelListeners says where that connection is made, so a reader who looks for it there is sent to the right method.

The Parameter Explorer has the other duplication. InitializePanels and the View menu handler both test whether _allItemsExplorer is null or disposed, both create a ParameterExplorerForm, both set its owner, both initialize it with the two documents, and both point the computed panel's DescriptorsChangeListener at it. In InitializePanels those steps are also split, with the listener assignment some twenty lines below the rest, so the two copies do not even look alike.

I bring these steps together in ConnectExplorer and give the closed test a name, IsExplorerClosed. The method recreates the window if needed and sets the owner, then initializes the explorer and assigns the listener when a project is loaded. Keeping the initialization and the listener assignment side by side is the real gain: a fresh explorer window that never hears about computed descriptor changes would be an easy mistake to make and a quiet one.

The two callers do not want quite the same thing, though, and the shared method must not blur that. A project load has to reinitialize the explorer even when it is still open, because the documents have changed. The menu command must leave an open explorer as it is and only bring it forward. So InitializePanels calls ConnectExplorer unconditionally, while the handler calls it only when IsExplorerClosed is true.

I considered a single method taking a flag that says whether to force a reload, but a bare true or false at the call site says less than the named condition does. Calling ConnectExplorer every time from the menu would be shorter still, but it would reinitialize an open window on each click and could discard whatever the user had selected there. Keeping the condition in the handler preserves the present behaviour and makes the difference visible.

Take the menu command with the explorer closed and no project loaded. Today _sidProjectDocument is null, so a new window is created, owned and shown without being initialized, and the computed panel's listener stays untouched. ConnectExplorer keeps that null check, so the result is the same. With a project loaded, both versions create the window, pass it AllItemsSidDocument and then SidSpecDocument, and reconnect the listener before showing it.

During a project load the listener assignment now comes slightly earlier, before the items panel is initialized rather than after it. It still precedes the computed panel's own Initialize call, which is the order that matters if that call reports descriptors. If the explorer was recreated for this load, the earlier assignment also means the old, disposed window is no longer the target while the items panel is being set up.

Nothing changes for outside code: the members involved are private, and both the tools menu and the tests construct the form by passing it a service provider, which stays as it is. A useful test would load two projects in one form, remove an item and confirm that each removal query is asked once. Another would close the explorer, reopen it from the menu and confirm that a computed descriptor change reaches the new window, and a third that the command leaves an open explorer's contents alone.

@@ -33,8 +33,8 @@
         private ImageList _categoryListViewImageList;
         private ToolStripStatusLabel _statusStripStatusLabel;
         /// <summary>
-        /// A separate, owned form rather than a panel. The user can close it, so InitializePanels
-        /// and the View menu handler recreate it when it has been disposed.
+        /// A separate, owned form rather than a panel. The user can close it, so ConnectExplorer
+        /// recreates it when it has been disposed.
         /// </summary>
         private ParameterExplorerForm _allItemsExplorer;
         private ItemsPanel _itemsPanel;
@@ -75,11 +75,6 @@
         /// last, and its Bounds size each newly shown panel.
         /// </summary>
         private Control _currentPanel;
-        /// <summary>
-        /// Set once the cross-panel listeners have been registered. Running the wizard again
-        /// re-initializes the panels without adding the same listeners twice.
-        /// </summary>
-        private bool _panelListenersAdded;
         /// <summary>
         /// Passed to SidBuildWizard. It remains null when the parameterless constructor is used.
         /// </summary>
@@ -356,6 +351,29 @@
                           _itemsPanel, _computedItemsPanel, _applicationPropertiesPanel, _securityProtocolPanel,
                           _groupsPanel, _functionsPanel, _lookupTablePanel, _eventStatusPanel
                       };
+
+            AddPanelListeners();
+        }
+
+        /// <summary>
+        /// Registers the listeners between panels. They connect the panel instances rather than a
+        /// project, so this runs once, from CreatePanels, and not again on each project load.
+        /// </summary>
+        private void AddPanelListeners()
+        {
+            // Before the items panel removes an item, it asks the groups, functions and lookup
+            // table panels whether removal is allowed. After removal it notifies the groups and
+            // computed panels.
+            _itemsPanel.AddItemRemoveQueryListener(_groupsPanel.IsOkToRemoveItem);
+            _itemsPanel.AddItemRemoveQueryListener(_functionsPanel.IsOkToRemoveItem);
+            _itemsPanel.AddItemRemoveQueryListener(_lookupTablePanel.IsOkToRemoveItem);
+            _itemsPanel.AddItemRemovedListener(_groupsPanel.ItemRemoved);
+            _itemsPanel.AddItemRemovedListener(_computedItemsPanel.ItemRemoved);
+
+            // Items created in the computed and lookup table panels are passed to the items panel
+            // through ItemAdded. InitializePanels connects the groups panel to it as well.
+            _computedItemsPanel.AddItemAddedListener(_itemsPanel.ItemAdded);
+            _lookupTablePanel.AddItemAddedListener(_itemsPanel.ItemAdded);
         }
 
         /// <summary>
@@ -633,39 +651,42 @@
         #region Panel Initializations
 
         /// <summary>
+        /// True when there is no live explorer window, for example after the user has closed it.
+        /// </summary>
+        private bool IsExplorerClosed
+        {
+            get { return (_allItemsExplorer == null) || _allItemsExplorer.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Recreates the explorer if it has been closed and makes this form its owner. When a
+        /// project is loaded, the explorer is also initialized from that project's documents.
+        /// </summary>
+        private void ConnectExplorer()
+        {
+            if (IsExplorerClosed)
+            {
+                _allItemsExplorer = new ParameterExplorerForm();
+            }
+            _allItemsExplorer.Owner = this;
+            if (_sidProjectDocument != null)
+            {
+                _allItemsExplorer.Initialize(_sidProjectDocument.AllItemsSidDocument, _sidProjectDocument.SidSpecDocument);
+                // Reassigned each time because the explorer may be a new instance. Computed
+                // descriptor changes must reach the live explorer window.
+                _computedItemsPanel.DescriptorsChangeListener = _allItemsExplorer.ComputedDescriptorsChanged;
+            }
+        }
+
+        /// <summary>
         /// Requires _sidProjectDocument to be set; it is called only after the wizard succeeds.
         /// </summary>
         private void InitializePanels()
         {
-            if ((_allItemsExplorer == null) || _allItemsExplorer.IsDisposed)
-            {
-                _allItemsExplorer = new ParameterExplorerForm();
-            }
-            _allItemsExplorer.Owner = this;
-            _allItemsExplorer.Initialize(_sidProjectDocument.AllItemsSidDocument, _sidProjectDocument.SidSpecDocument);
+            ConnectExplorer();
 
             _itemsPanel.Initialize(_sidProjectDocument.AllItemsSidDocument, _sidProjectDocument.SidSpecDocument);
-            if (!_panelListenersAdded)
-            {
-                // Before the items panel removes an item, it asks the groups, functions and lookup
-                // table panels whether removal is allowed. After removal it notifies the groups
-                // and computed panels.
-                _itemsPanel.AddItemRemovedListener(_groupsPanel.ItemRemoved);
-                _itemsPanel.AddItemRemoveQueryListener(_groupsPanel.IsOkToRemoveItem);
-                _itemsPanel.AddItemRemoveQueryListener(_functionsPanel.IsOkToRemoveItem);
-                _itemsPanel.AddItemRemoveQueryListener(_lookupTablePanel.IsOkToRemoveItem);
-                _itemsPanel.AddItemRemovedListener(_computedItemsPanel.ItemRemoved);
-            }
-
-            if (!_panelListenersAdded)
-            {
-                // Items created in the computed, groups and lookup table panels are passed to the
-                // items panel through ItemAdded.
-                _computedItemsPanel.AddItemAddedListener(_itemsPanel.ItemAdded);
-            }
-            // Reassigned on every load because the explorer may be a new instance. Computed
-            // descriptor changes must reach the live explorer window.
-            _computedItemsPanel.DescriptorsChangeListener = _allItemsExplorer.ComputedDescriptorsChanged;
+
             _computedItemsPanel.Initialize(_sidProjectDocument.SidSpecDocument);
 
             _functionsPanel.Initialize(_sidProjectDocument.SidSpecDocument, _sidProjectDocument.AllItemsSidDocument);
@@ -677,11 +698,6 @@
             _groupsPanel.ItemAddedListener = _itemsPanel.ItemAdded;
             _groupsPanel.Initialize(_sidProjectDocument.SidSpecDocument, _sidProjectDocument.AllItemsSidDocument);
 
-            if (!_panelListenersAdded)
-            {
-                _lookupTablePanel.AddItemAddedListener(_itemsPanel.ItemAdded);
-                _panelListenersAdded = true;
-            }
             _lookupTablePanel.Initialize(_sidProjectDocument.SidSpecDocument,
                                          _sidProjectDocument.AllItemsSidDocument);
 
@@ -879,17 +895,11 @@
 
         private void _parameterExplorerMenuItem_Click(object sender, EventArgs e)
         {
-            // A closed explorer is recreated and, when a project is loaded, re-initialized. It is
-            // also reconnected as the computed panel's descriptor listener.
-            if ((_allItemsExplorer == null) || _allItemsExplorer.IsDisposed)
-            {
-                _allItemsExplorer = new ParameterExplorerForm();
-                _allItemsExplorer.Owner = this;
-                if (_sidProjectDocument != null)
-                {
-                    _allItemsExplorer.Initialize(_sidProjectDocument.AllItemsSidDocument, _sidProjectDocument.SidSpecDocument);
-                    _computedItemsPanel.DescriptorsChangeListener = _allItemsExplorer.ComputedDescriptorsChanged;
-                }
+            // Only a closed explorer is recreated and reconnected. One that is still open is not
+            // initialized again.
+            if (IsExplorerClosed)
+            {
+                ConnectExplorer();
             }
             _allItemsExplorer.Show();
             // Brings an already open explorer to the front.
